The Working tests copy only a single 70000-byte device. A size that ends exactly on a buffer boundary is never tried, and neither is a backup without verify. Nothing checks what happens when a backup overwrites a longer image that already exists, or when an image shorter than the device is restored. A failed backup is never shown to leave the device alone. Reset is also tried at one size only. These cases are where block and buffer arithmetic or file handling usually goes wrong, so the suite should pin them down before the copy code changes again.

The suite runs every Working task the way a caller does: device files named by number sit in a temporary folder, and the result is judged by file contents and by the ordered short texts of the log entries. BackupWithVerifyCopiesTheDevice and RestoreWithVerifyWritesTheImage both use exactly 70000 bytes. NewWorking always sets bufferblocks to 8. As a result, both of these copies end with the same partial last buffer, and neither ends cleanly on a buffer boundary. An off-by-one in the loop that reads the final chunk would only show up at one of these two kinds of size, and the suite only tries the other kind. That is the main gap.

The second gap is backup without verify. Both copy tests set verify to true. The plain path, where the log should stop after LOG_BACKUP_FINISHED and the finisher should still run once, is never exercised. I want one test that covers several sizes with verify off. Its expected texts are then just LOG_BACKUP_STARTED and LOG_BACKUP_FINISHED, and it asserts that finished is 1.

I am making this a Theory with InlineData for 4096, 4097, 32768, 65536 and 70000. Xunit is already imported, so Theory and InlineData are available with no new using. The sizes are chosen on purpose: sizes that are whole multiples of larger power-of-two amounts, one size just over such an amount, and the existing 70000. I do not need to know the block size the stand-in uses. 70000 is not a multiple of 512, and it already copies correctly today, so odd sizes are clearly supported. 4096 is safe because the GPT test restores a 4096-byte image successfully. For 4096 the expected image is exactly the 4096 random bytes seeded by 4096. For 4097 it is 4097 bytes seeded by 4097. If the last partial read were dropped or padded, the comparison would fail on length alone.

Third, overwriting. If a backup lands on an image file that already exists and is longer, a writer that opens without truncating leaves the old tail in place. The result is an image longer than the device, and nothing in the suite would notice. To catch that, I need an existing image with different content from the device. This runs into a problem with WriteRandom: it seeds Random with the length, so two files of the same length always get identical bytes, and a test built that way could never see unreplaced data.

I am giving WriteRandom an optional seed, an int? that defaults to null, and using seed ?? length. Every existing call passes no seed and keeps exactly the data it gets today. New tests can ask for different data by passing 1. I prefer this over inventing a second helper, because the file already has one place that produces test data and the comment there explains the seeding. I am rewording that comment to mention the explicit seed. I am also making the two files in the overwrite test different lengths: a 4096-byte device against a 70000-byte stale image. That way both a leftover tail and a stale prefix would break the comparison.

Fourth, restoring an image shorter than the device. Today the only short restore is inside GptRepairNeedsDevmodeAndReportsAMissingGpt, and that device starts zeroed and its contents are never compared. For the new test I fill device 1 with 70000 random bytes and write a 4096-byte image with seed 1, so it differs from the device's first 4096 bytes. I build the expected result by cloning the device array and copying the image over its front with Array.Copy.

Take the example of device bytes D[0..69999] and image bytes I[0..4095]. The expected file is I[0..4095] followed by D[4096..69999], and its length is still 70000. A restore that truncated the device file, padded with zeros, or wrote past the image would each give a different array. The log should read LOG_RESTORE_STARTED then LOG_RESTORE_FINISHED, since verify is off.

I am also adding a round trip that goes through both directions as a user would. I back up random device 1 into an image, then restore that image onto a zeroed device 2 of the same length, and expect device 2 to equal device 1. This needs two Working objects, one per device number. Because entries is shared, the expected text sequence is the backup pair followed by the restore pair, and finished is 2. This proves Backup writes an image that Restore accepts, which neither single-direction test shows.

Reset is the other task that writes the whole device, and it is only run at 70000 as well. I am turning ResetZeroesTheDevice into a Theory over 4096 and 70000. The 70000 case behaves exactly as before. The new 4096 case ends on a boundary, and its expected content is new byte[4096]. I keep the comment about length and zeros, since it stays true for every size.

ImageThatCannotBeCreatedLogsCodeAndReason writes a 4096-byte device and then only checks the log text. A failed backup must never touch the device, so I keep the returned array and compare the device file with it after the failure. Backup only reads the device, so this should hold. It is a cheap check that the failure path opens nothing for writing on the wrong side. I leave the existing text assertion unchanged.

I am deliberately not writing failure tests for Restore, Reset or Check on a missing device. I only know the exact failure texts for Backup and FixGPT, and the quitting test only shows Reset's cancel text. Guessing at other entries would pin behaviour I cannot ground. I am also not strengthening CheckRunsThroughTheDevice with a content assertion, because nothing here says whether a check may write to the device.

The header comment describes how the suite judges tasks. I am extending it with one sentence saying that copies are tried at sizes that end on a whole buffer and at sizes that leave a short last read, and over files already in place. That way the reason for the size choices is recorded where a reader starts.

Some edge cases in the fixture need checking. Each test gets a fresh folder and a fresh entries list, because xunit constructs the class per test, so the Theory rows do not share state. Device 2 in the round trip is written as a plain file before Restore runs, matching how device 1 is prepared in the existing restore test. The static quitting flag is untouched by the new tests, so they cannot interact with FailureWhileQuittingIsOnlyACancel. None of the existing assertions are dropped or loosened. The only changes to an existing test are the parameterisation of Reset and an extra assertion in the unwritable-image test. Nothing outside the test file is called that is not already called here, apart from Array.Copy and Clone from the base library.

@@ -3,6 +3,8 @@
  * ordered short texts of the log entries and how often the finisher is called. Devices are files
  * named by number, and a task on a number with no file fails. Failure entries join the task's
  * failed text and the error text, and may add a system code and reason after a line break.
+ * Copies are tried at sizes that end on a whole buffer and at sizes that leave a short last read,
+ * and over longer or shorter files already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,12 @@
             return working;
         }
 
-        private byte[] WriteRandom(string name, int length)
+        private byte[] WriteRandom(string name, int length, int? seed = null)
         {
             var data = new byte[length];
-            // Seeding with the length makes the data repeatable for each size.
-            new Random(length).NextBytes(data);
+            // Seeding with the length makes the data repeatable for each size; an explicit seed
+            // gives other data of the same size, so two files can be told apart.
+            new Random(seed ?? length).NextBytes(data);
             File.WriteAllBytes(Path.Combine(folder, name), data);
             return data;
         }
@@ -73,6 +76,37 @@
             Assert.Equal(1, finished);
         }
 
+        [Theory]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(32768)]
+        [InlineData(65536)]
+        [InlineData(70000)]
+        public void BackupCopiesDevicesOfEverySize(int length)
+        {
+            // Sizes that end exactly on a buffer and sizes that leave a short last read must all
+            // copy every byte; without verify only the backup's own entries appear.
+            byte[] device = WriteRandom("1", length);
+            var working = NewWorking(1, "backup.img");
+            working.Backup();
+            Assert.Equal(device, File.ReadAllBytes(working.filename));
+            Assert.Equal(new[] { Strings.LOG_BACKUP_STARTED, Strings.LOG_BACKUP_FINISHED }, Texts());
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void BackupReplacesALongerExistingImage()
+        {
+            byte[] device = WriteRandom("1", 4096);
+            // The old image is longer and holds other data, so a leftover tail or an unreplaced
+            // byte would show in the comparison.
+            WriteRandom("backup.img", 70000, 1);
+            var working = NewWorking(1, "backup.img");
+            working.Backup();
+            Assert.Equal(device, File.ReadAllBytes(working.filename));
+            Assert.Equal(new[] { Strings.LOG_BACKUP_STARTED, Strings.LOG_BACKUP_FINISHED }, Texts());
+        }
+
         [Fact]
         public void RestoreWithVerifyWritesTheImage()
         {
@@ -88,12 +122,41 @@
         }
 
         [Fact]
-        public void ResetZeroesTheDevice()
-        {
-            WriteRandom("1", 70000);
+        public void RestoreOfAShorterImageLeavesTheRestOfTheDevice()
+        {
+            byte[] device = WriteRandom("1", 70000);
+            byte[] image = WriteRandom("restore.img", 4096, 1);
+            NewWorking(1, "restore.img").Restore();
+            // The device keeps its length; the image's bytes lead and the device's own bytes
+            // follow unchanged.
+            var expected = (byte[])device.Clone();
+            Array.Copy(image, expected, image.Length);
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "1")));
+            Assert.Equal(new[] { Strings.LOG_RESTORE_STARTED, Strings.LOG_RESTORE_FINISHED }, Texts());
+        }
+
+        [Fact]
+        public void RestoreOfABackupReproducesTheDevice()
+        {
+            byte[] device = WriteRandom("1", 70000);
+            File.WriteAllBytes(Path.Combine(folder, "2"), new byte[70000]);
+            NewWorking(1, "roundtrip.img").Backup();
+            NewWorking(2, "roundtrip.img").Restore();
+            // Device 2 starts zeroed, so matching device 1 proves the image carries every byte.
+            Assert.Equal(device, File.ReadAllBytes(Path.Combine(folder, "2")));
+            Assert.Equal(new[] { Strings.LOG_BACKUP_STARTED, Strings.LOG_BACKUP_FINISHED, Strings.LOG_RESTORE_STARTED, Strings.LOG_RESTORE_FINISHED }, Texts());
+            Assert.Equal(2, finished);
+        }
+
+        [Theory]
+        [InlineData(4096)]
+        [InlineData(70000)]
+        public void ResetZeroesTheDevice(int length)
+        {
+            WriteRandom("1", length);
             NewWorking(1, "").Reset();
             // Reset keeps the device's length and makes every byte zero.
-            Assert.Equal(new byte[70000], File.ReadAllBytes(Path.Combine(folder, "1")));
+            Assert.Equal(new byte[length], File.ReadAllBytes(Path.Combine(folder, "1")));
             Assert.Equal(new[] { Strings.LOG_RESET_STARTED, Strings.LOG_RESET_FINISHED }, Texts());
         }
 
@@ -128,11 +191,13 @@
         [Fact]
         public void ImageThatCannotBeCreatedLogsCodeAndReason()
         {
-            WriteRandom("1", 4096);
+            byte[] device = WriteRandom("1", 4096);
             // The folder missing does not exist, so the image cannot be created; index 1 is the
             // entry after the start.
             NewWorking(1, Path.Combine("missing", "backup.img")).Backup();
             Assert.Equal(Strings.LOG_BACKUP_FAILED + " " + string.Format(Strings.ERR_CREATE_IMAGE_TEXT, "2") + Environment.NewLine + "No such file or directory", Texts()[1]);
+            // A failed backup only reads the device, so its contents stay as written.
+            Assert.Equal(device, File.ReadAllBytes(Path.Combine(folder, "1")));
         }
 
         [Fact]
